The fast spin components and the buy bonus button's components can each be tied to only one feature. A machine whose fast spin or buy bonus should appear only while several features are on together, for example its own feature and a wider rollout feature, cannot say so through these shared sets. Its builder has to register the components itself and repeat the list. Let a builder name further features that must also be on, for both sets and for every component in them. Builders that pass a single feature must keep compiling and behave as they do now.

AddDefaultFastSpinComponents and AddBuyBonusComponents both take exactly one FeatureType, and every component they register carries the condition checker.IsEnabled(featureType). This is enough while one feature decides alone whether the machine has a fast spin or a buy bonus button. It is not enough when two features have to agree, such as the machine's own feature and one that governs a wider rollout. The signature has no room for the second feature, so the shared sets cannot express that case.

The ways around this from a machine's builder are poor. Calling AddBuyBonusComponents twice, once per feature, makes two registrations of the same components, each with its own single condition, and nothing there says that both must hold. The remaining choice is to spell out the four fast spin registrations or the two buy bonus registrations in the builder. That copies the very list these extensions exist to keep in one place, and a component added to the shared set later would be missed by the copy.

I let both methods accept any number of further FeatureType values after the existing one, as a params array named additionalFeatureTypes. The meaning is conjunction: the component is available when featureType is on and every additional feature is on too. An "any of these" reading is also imaginable, but requiring all of them is the natural extension of "only where the feature is on", because each name a builder adds can only narrow availability. The XML comments state this, so that a reader of a builder does not have to guess.

A params array fits better than one optional second parameter. An optional FeatureType would need a default value that means "no second feature", and I know of no such value that I could rely on. With params, a call that passes one feature still compiles as it is written and receives an empty array. Array.TrueForAll returns true for an empty array, so the whole condition reduces to checker.IsEnabled(featureType), which is today's condition. The compiled signature does change, so any assembly that calls these methods has to be rebuilt together with this one, which is probably what happens for the machines' builders anyway.

I considered chaining a second AvailableWithSegmentCondition call for each additional feature instead. Whether a second call adds to the first condition or replaces it is decided in the registration builder, and I would have to check that before relying on it. If it replaces the first one, the machine's own feature would silently stop counting. A single lambda with && leaves no such doubt, and it uses the registration call in exactly the way it is used now.

I also considered moving the repeated chain into a private generic method. BuildComponentRegistration probably puts a constraint on its type argument, and such a method would have to repeat that constraint. It would also reshape six registrations for the sake of a small option. Keeping the condition inline repeats one expression, but each registration stays readable on its own and the chains keep their present form.

Take a machine that passes features A and B, where A is on and B is off. Today AddBuyBonusComponents accepts only A, checker.IsEnabled(A) gives true, and both BuyBonusButtonAvailabilityComponent and DefaultBuyBonusButtonVisibilityComponent are available although B is off. With the new condition the first operand is true, Array.TrueForAll meets B and gives false, so neither component is available. If B is switched on as well, both operands are true and both components are available. If the machine passes only A, the result is true before and after.

The order of evaluation is worth keeping in mind. featureType is asked first, and && stops there when it is off, so the additional features are not queried at all in that case. Array.TrueForAll in turn stops at the first feature that is off. A single-feature call therefore makes the same one query per evaluated condition as it does now, which matters if IsEnabled does more than read a flag.

All the conditions in a set must change together. If DefaultFastSpinSpinLogicComponent kept the old condition while DefaultFastSpinButtonVisibilityComponent got the new one, a machine could run the fast spin logic with no component handling the button's visibility. The lambdas also hold the array that is passed in. When a builder lists the features as separate arguments, the compiler creates a fresh array for that call. A builder that passes its own array should not alter it afterwards, and an explicit null array is not a supported way to say "none"; leaving the argument out is.

A test should pin down four cases for each set, with a checker whose enabled features are chosen by the test: only featureType given and on, both on, featureType on with an additional one off, and featureType off with the additional one on. The first two should make every component of the set available, and the last two should make none available. Checking each component by type is important, since a condition missed on one of them is the likeliest mistake here. A further case with two additional features, only the second of them off, would show that the whole array is considered. The class summary and the buy bonus summary both speak of a single feature, so I bring their wording into line as well.

@@ -1,3 +1,4 @@
+using System;
 using TelmeRia.Shared.Slot.BuyBonus.Button;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.JackpotModule.Component;
 using TelmeRia.Shared.Slot.FastSpin.Components;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The sets of components that the machines' builders add together: the jackpot panel's, the social jackpot's
     /// (those of one social jackpot are registered under its name), the fast spin's and the buy bonus button's (only where
-    /// the machine's feature is on) and the Maas machines' listeners.
+    /// the machine's feature is on, together with every additional feature its builder names) and the Maas machines'
+    /// listeners.
     /// </summary>
     public static class SlotBootstrapperFeatureExtensions
     {
@@ -47,40 +49,61 @@
                 .ReplaceNamedComponent<SocialJackpotTickingLifetimeComponent, SocialJackpotTickingLifetimeComponent>(socialJackpotDependencyConstant, newSocialJackpotDependencyConstant);
         }
 
-        public static SlotBootstrapper AddDefaultFastSpinComponents(this SlotBootstrapper bootstrapper, FeatureType featureType)
+        /// <summary>
+        /// The fast spin's components (its button's visibility and animation, its spin logic, its idling), where the machine's
+        /// fast spin feature and all the additional features are on.
+        /// </summary>
+        /// <param name="bootstrapper">The machine's bootstrapper.</param>
+        /// <param name="featureType">The machine's fast spin feature.</param>
+        /// <param name="additionalFeatureTypes">The features that must be on as well; with none, the fast spin feature decides alone.</param>
+        public static SlotBootstrapper AddDefaultFastSpinComponents(this SlotBootstrapper bootstrapper, FeatureType featureType,
+            params FeatureType[] additionalFeatureTypes)
         {
             bootstrapper
                 .BuildComponentRegistration<DefaultFastSpinButtonVisibilityComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType)
+                    && Array.TrueForAll(additionalFeatureTypes, additional => checker.IsEnabled(additional)))
                 .BuildRegistration();
 
             bootstrapper
                 .BuildComponentRegistration<DefaultFastSpinButtonAnimationComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType)
+                    && Array.TrueForAll(additionalFeatureTypes, additional => checker.IsEnabled(additional)))
                 .BuildRegistration();
 
             bootstrapper
                 .BuildComponentRegistration<DefaultFastSpinSpinLogicComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType)
+                    && Array.TrueForAll(additionalFeatureTypes, additional => checker.IsEnabled(additional)))
                 .BuildRegistration();
 
             return bootstrapper
                 .BuildComponentRegistration<DefaultFastSpinIdlingComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType)
+                    && Array.TrueForAll(additionalFeatureTypes, additional => checker.IsEnabled(additional)))
                 .BuildRegistration();
         }
 
-        /// <summary>The buy bonus button's components (its availability in Idle, its visibility), where the machine's buy bonus feature is on.</summary>
-        public static SlotBootstrapper AddBuyBonusComponents(this SlotBootstrapper bootstrapper, FeatureType featureType)
+        /// <summary>
+        /// The buy bonus button's components (its availability in Idle, its visibility), where the machine's buy bonus feature
+        /// and all the additional features are on.
+        /// </summary>
+        /// <param name="bootstrapper">The machine's bootstrapper.</param>
+        /// <param name="featureType">The machine's buy bonus feature.</param>
+        /// <param name="additionalFeatureTypes">The features that must be on as well; with none, the buy bonus feature decides alone.</param>
+        public static SlotBootstrapper AddBuyBonusComponents(this SlotBootstrapper bootstrapper, FeatureType featureType,
+            params FeatureType[] additionalFeatureTypes)
         {
             bootstrapper
                 .BuildComponentRegistration<BuyBonusButtonAvailabilityComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType)
+                    && Array.TrueForAll(additionalFeatureTypes, additional => checker.IsEnabled(additional)))
                 .BuildRegistration();
 
             return bootstrapper
                 .BuildComponentRegistration<DefaultBuyBonusButtonVisibilityComponent>()
-                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType))
+                .AvailableWithSegmentCondition(checker => checker.IsEnabled(featureType)
+                    && Array.TrueForAll(additionalFeatureTypes, additional => checker.IsEnabled(additional)))
                 .BuildRegistration();
         }
 
